Guards stop counting as a screen the moment their officer dies, even when a living 2IC has just stepped up to lead the retinue. The escort protects nobody, and the 2IC is as exposed as any raider. Please add an opt-in setting that lets surviving guards carry on screening the 2IC after the officer falls, with the screening query reporting the 2IC's id in that case. Guards who are fleeing or berserk, and the 2IC himself, should not count for this. The log should mention the handover. With the setting off, everything must behave as it does today.

The screening query walks the forces and skips any force whose OfficerAlive is false before it looks at a single member. The comment above that check says so plainly: once the officer has fallen there is no screen, even if guards live. At the same time the death handler logs that the 2IC steps up and the shock is blunted when SecondAlive holds. So the file already treats the 2IC as a successor in its log message, but the guard screen does not follow him.

The cause is that the query ties two questions together: whether a force has someone worth screening, and who that person is. Both are answered with the officer alone. I want to separate them into a small private helper that says whom a force's guards protect at this moment. The officer comes first whenever he lives. The 2IC is considered only after that, and only when the setting is on. Because the officer's branch hands back OfficerId unconditionally, a force with a living officer gets the same answer it gets today.

I make this a public field beside Rules on the driver, false by default, as opposed to switching the behaviour for everyone. A longer-lasting screen makes a retinue harder to finish off, which is a balance decision, and existing raids should not shift without someone choosing it. Putting it in OfficerRuleset is tempting, but that type probably serves the spawn and retinue rules too, and nothing outside this driver needs the switch. TacticalRuntime holds a driver in a static field, so whoever configures that instance can set it directly.

The out parameter is called officerId, and with the setting on it can now carry the 2IC's id. I keep the name, since renaming it could break a caller that passes it by name, and I state the wider meaning in the summary instead. A caller that compares the returned id with the target of a shot should work unchanged; one that assumes the id is always the officer's has to be checked before the setting is turned on.

Take a force with officer "o1", 2IC "s1" and a steady guard "g1". While "o1" lives, asking about "g1" returns true with "o1", under the present lines and the new ones alike. After "o1" dies, the present lines skip the force and return false with a null id. The new lines do the same with the setting off, and return true with "s1" with it on. If "s1" then dies as well, the helper finds nobody and the answer is false again.

Two cases matter only for the inherited screen. A guard who has gone berserk is no longer protecting anyone, and that is more likely once the officer is gone, so he is excluded there. The present condition checks only IsGuard, Dead and Fleeing, and I leave that as it is for a living officer, because changing it would alter results with the setting off. The other case is the 2IC himself: if he happens to be flagged as a guard, he must not be reported as screening his own person, so his id is ruled out explicitly.

In the death handler I keep the existing messages word for word and add one further line when the setting is on and the 2IC is alive. It gives the number of guards who take over the screen, counted with the same exclusions as the query, so the log and the answers agree. The count can be zero, which is useful to read too. The branch for the 2IC's own death needs no change, as the screen ends there through SecondAlive.

A test should pin down the default first: officer dead, 2IC alive, guard steady, answer false. With the setting on it should expect true and the 2IC's id, then false for a fleeing guard, a berserk guard, a rank-and-file member, the 2IC's own id, and any guard once both leaders are dead. One more case should confirm that a living officer is still the one reported while the setting is on.

@@ -17,6 +17,10 @@
 
     public IReadOnlyList<HostileForce> Forces => _forces;
     public OfficerRuleset Rules = new();
+
+    /// <summary>When true, living guards go on screening the 2IC once the officer has fallen. Off by
+    /// default, in which case the screen ends with the officer.</summary>
+    public bool ScreenSecond = false;
 
     /// <summary>Roll whether the next invasion fields an officer and, if so, what tier and what escort.
     /// Returns null when no officer comes. The caller registers the result via <see cref="Register"/>.</summary>
@@ -62,8 +66,17 @@
             bool wasSecond = agentId == f.SecondId;
             f.MarkDead(agentId);
             if (wasOfficer)
+            {
                 Log.Info("[officer] the enemy officer has fallen — " +
                          (f.SecondAlive ? "the 2IC steps up (shock blunted)." : "no 2IC — full morale shock."));
+                if (ScreenSecond && f.SecondAlive)
+                {
+                    // Counted with the same exclusions as IsScreeningGuard, so the log and the query agree.
+                    int guards = f.Members.Count(m => m.IsGuard && !m.Dead && !m.Fleeing
+                                                      && !m.Berserk && m.Id != f.SecondId);
+                    Log.Info($"[officer] the screen passes to the 2IC — guards still standing: {guards}.");
+                }
+            }
             else if (wasSecond && !f.OfficerAlive)
                 Log.Info("[officer] the 2IC is down too — the retinue is breaking.");
             return;
@@ -233,23 +246,38 @@
         return byId;
     }
 
-    /// <summary>Is this agent a living, non-fleeing guard whose officer still lives? Read-only.</summary>
+    /// <summary>Is this agent a living, non-fleeing guard with a leader left to screen? Read-only.
+    /// <paramref name="officerId"/> is the leader being screened: the officer while he lives, or the 2IC
+    /// after him when <see cref="ScreenSecond"/> is set.</summary>
     public bool IsScreeningGuard(string agentId, out string? officerId)
     {
         officerId = null;
         if (string.IsNullOrEmpty(agentId)) return false;
         foreach (var f in _forces)
         {
-            // Forces whose officer has fallen have no screen, even if guards live.
-            if (!f.OfficerAlive) continue;
+            // Forces with no leader to protect have no screen, even if guards live.
+            if (!TryGetScreened(f, out var screenedId)) continue;
             var m = f.Members.FirstOrDefault(x => x.Id == agentId);
-            if (m != null && m.IsGuard && !m.Dead && !m.Fleeing)
-            {
-                officerId = f.OfficerId;
-                return true;
-            }
+            if (m == null || !m.IsGuard || m.Dead || m.Fleeing) continue;
+            // An inherited screen needs a guard in his right mind, and the 2IC cannot screen himself.
+            if (!f.OfficerAlive && (m.Berserk || m.Id == screenedId)) continue;
+            officerId = screenedId;
+            return true;
         }
         return false;
+    }
+
+    /// <summary>Whom a force's guards are screening right now. False when there is nobody.</summary>
+    private bool TryGetScreened(HostileForce f, out string? screenedId)
+    {
+        // The officer always comes first; the 2IC inherits the screen, he never shares it.
+        if (f.OfficerAlive)
+        {
+            screenedId = f.OfficerId;
+            return true;
+        }
+        screenedId = ScreenSecond && f.SecondAlive ? f.SecondId : null;
+        return screenedId != null;
     }
 
     public void Clear() => _forces.Clear();
